The window's two clickable parts do exactly the same thing: each click moves to the next weather. To get back to a weather just passed, a player has to click through every other weather in turn, hearing each sound and watching the room's light change each time. Designers should be able to let the secondary window part step back to the previous weather instead, wrapping from the first weather to the last. This should be a per-window setting that is off by default, so existing windows keep cycling forward from either part.

Today `Start` subscribes both `_mainWindowPart.clickedEvent` and `_secondaryWindowPart.clickedEvent` to the same handler, `ChangeBackgroundForWindow`. That handler increments `_currentSelectedBackgroundIndex`, wraps it with `% _numberOfBackgroundTextures`, then updates the room light, the texture offset and the looping sound for the new index. So the two parts are interchangeable and there is no way to move backwards. The window already has two separate parts with separate events, which makes a backward step easy to offer without any new input handling.

I want this to be an option rather than a fixed change. Turning the secondary part into a "previous" button for every window would change how existing scenes behave. A serialized bool, `_secondaryPartCyclesBackward`, that defaults to false keeps today's behaviour wherever nobody sets it. The scene setup that configures this component through named fields can set it in the same way when it wants the new behaviour. Where the flag is not set, nothing changes.

The flag is read once, in `Start`, to decide which handler the secondary part's event gets. I could instead keep one handler and have it work out which part was clicked. That does not work here, because the click event passes no information about its sender, and `ChangeBackgroundForWindow` takes no arguments. Choosing the subscription up front is simpler and keeps the main part wired exactly as before. One consequence is that changing the flag at runtime, after `Start`, has no effect. That is acceptable for a design-time setting, and I say so in the field's comment.

The forward and backward handlers share everything except how the next index is computed. So I move the body of `ChangeBackgroundForWindow` into a private method that takes the target index. That method stores the index, calls `_thisRoom.UpdateLightValues` with the index cast to `WeatherTypes`, calls `SetBackgroundTexture`, and does the stop, swap clip, play sequence on `_thisAudioSource`. `ChangeBackgroundForWindow` stays public with the same name and signature and now only computes the forward index and passes it on. The new backward handler does the same with the previous index. I keep the order of operations exactly as it is now: light first, then texture, then sound. I also keep the comments about the enum order and about stopping before swapping the clip, moved to the shared method where they now belong.

The only real trap is the backward wrap. In C#, `%` keeps the sign of the left operand, so `(index - 1) % count` gives -1 when the index is 0. That would index `_offsetsForTexture` and `_weatherSounds` out of range. Adding the count before taking the modulo, `(index - 1 + count) % count`, keeps the value in range for every valid index.

With three textures and the current index at 0, forward gives (1 + 0) % 3 = 1. Backward gives (0 - 1 + 3) % 3 = 2, the last weather, and the light is set for `(WeatherTypes)2`. From index 2, forward gives 0 and backward gives 1. With a single texture, both directions give 0, so clicking just re-applies the same weather, which is what forward clicking already does today.

An empty `_offsetsForTexture` would divide by zero in both directions. That is already true of the forward path, and the saved weather index could not have been valid in that case anyway, because `InitWeatherBackground` indexes the array with it. I leave that alone, since it is not part of this feature. `_numberOfBackgroundTextures` is set in `Awake` and clicks only arrive after `Start`, so the count is always ready when either handler runs.

The header comment at the top says a click on either part cycles to the next weather. That stays true by default but is incomplete once the option exists, so I extend it to describe the backward option. The comment above `ChangeBackgroundForWindow` still describes the forward case correctly. The new method gets its own summary saying it is for the secondary part when that part is set to cycle backward.

Collider handling is not affected. `ChangeColliders` and `EnableCollider` still decide whether each part can be clicked at all, and the curtain code that calls `ChangeColliders` with a side and a bool keeps working unchanged. The flag only decides what an accepted click on the secondary part does. It also does not matter which physical side the secondary part is on, since the curtains control its collider either way.

A test should pin down three things. With the flag off, clicking the secondary part gives the same indices as clicking the main part, which is the current behaviour. With the flag on and three weathers, starting from 0, secondary clicks visit 2, 1, 0 while main clicks still visit 1, 2, 0. And after a backward step, the room light, the texture's y offset from `_offsetsForTexture` and the audio clip from `_weatherSounds` all match the new index, just as they do after a forward step.

@@ -1,7 +1,10 @@
 /*
  * Scrolls a weather texture across the window each frame and lets a click on either window part
  * cycle to the next weather, which also sets the room's light values and the looping weather
- * sound. Each weather is a vertical texture offset taken from _offsetsForTexture by the weather's
+ * sound. With _secondaryPartCyclesBackward set, a click on the secondary part steps to the
+ * previous weather instead, wrapping from the first to the last, so a player can go back without
+ * running through the whole list. Each weather is a vertical texture offset taken from
+ * _offsetsForTexture by the weather's
  * index. The window has two colliders, right at child 0 and left at child 1; curtains switch them
  * through ChangeColliders, and GameController's collider event can switch them off without losing
  * what the curtains asked for.
@@ -38,6 +41,11 @@
     private ClickedOnObjectPart _mainWindowPart;
     [SerializeField]
     private ClickedOnObjectPart _secondaryWindowPart;
+    // When set, a click on the secondary part steps back to the previous weather instead of
+    // forward. Off by default, so both parts keep cycling forward. Read once in Start, so
+    // changing it later has no effect.
+    [SerializeField]
+    private bool _secondaryPartCyclesBackward;
 
     private Room _thisRoom;
 
@@ -57,7 +65,14 @@
     {
         GameController.Instance.changeObjectCollidersEvent += EnableCollider;
         _mainWindowPart.clickedEvent += ChangeBackgroundForWindow;
-        _secondaryWindowPart.clickedEvent +=ChangeBackgroundForWindow;
+        if (_secondaryPartCyclesBackward)
+        {
+            _secondaryWindowPart.clickedEvent += ChangeBackgroundForWindowBackward;
+        }
+        else
+        {
+            _secondaryWindowPart.clickedEvent += ChangeBackgroundForWindow;
+        }
         _thisRoom = GameObject.FindGameObjectWithTag("Room").GetComponent<Room>();
     }
 
@@ -153,9 +168,28 @@
     /// </summary>
     public void ChangeBackgroundForWindow()
     {
-        // Example with three textures: index 2 wraps to 0. The index is also cast to WeatherTypes,
-        // so the arrays must follow that enum's order.
-        _currentSelectedBackgroundIndex = (1 + _currentSelectedBackgroundIndex) % _numberOfBackgroundTextures;
+        // Example with three textures: index 2 wraps to 0.
+        ShowWeather((1 + _currentSelectedBackgroundIndex) % _numberOfBackgroundTextures);
+    }
+
+    /// <summary>
+    /// On click event on the secondary collider when it cycles backward
+    /// switch to previous texture
+    /// </summary>
+    public void ChangeBackgroundForWindowBackward()
+    {
+        // Example with three textures: index 0 wraps to 2. The count is added before the modulo
+        // so the result never goes negative.
+        ShowWeather((_currentSelectedBackgroundIndex - 1 + _numberOfBackgroundTextures) % _numberOfBackgroundTextures);
+    }
+
+    /// <summary>
+    /// Select the weather at the given index and update light, texture and sound for it
+    /// </summary>
+    private void ShowWeather(int weatherIndex)
+    {
+        // The index is also cast to WeatherTypes, so the arrays must follow that enum's order.
+        _currentSelectedBackgroundIndex = weatherIndex;
         _thisRoom.UpdateLightValues((WeatherTypes)_currentSelectedBackgroundIndex, false);
         SetBackgroundTexture(_currentSelectedBackgroundIndex);
         // The source is stopped before its clip is swapped and then played again from the start.
